Several members of the _NorvedexToolkit interface are called through the wrong native slot. The interface is dual, so early-bound calls follow declaration order, yet the declared DispIds jump in five places and nothing accounts for the native members in between. Every member after the first jump, from LastErrorCode through to ExecCmd, therefore reaches some other native method, with arguments that method does not expect. Each declared member should land on the native slot that matches its DispId. Existing names, signatures, DispIds and the interface Guid must stay as they are, so that current callers keep compiling.

The comment above GetIDFromString already states the rule that matters: with no InterfaceType attribute the interface is dual, and early-bound calls go through the vtable in declaration order. The DispId on a member plays no part in choosing the slot for such a call. So what decides which native function runs is how many members are declared before it, and that count has to agree with the component's own layout.

It does not agree today. The declarations go from CreateNorvedexObject straight to LastErrorCode at DispId 9, from IsDebugMode to GenerateID at 14, from SetWorkstationParameter to HTMLToRTF at 24, from there to SameID at 27, and from FieldID to ExecCmd. The native ids left out are 4 to 8, 12 and 13, 20 to 23, 25 and 26, and 29 and 30. That makes fifteen native members which the runtime is never told about, and each one moves everything below it up by one slot.

LastErrorCode is the first victim. A dual interface has seven slots ahead of its own members, three from IUnknown and four from IDispatch, so counting from zero DispId 1 sits in slot 7. LastErrorCode is now the fourth member and is called through slot 10, which belongs to DispId 4. With the five missing members accounted for it moves to slot 15, which is where DispId 9 belongs.

ExecCmd shows the accumulated effect. All fifteen omissions come before it, so under the present declarations it is the sixteenth member and is called through slot 22, the place of DispId 16. With the omissions accounted for it is called through slot 37, the place of DispId 31. This one matters in practice, because the toolkit wrapper's ExecuteCmd casts to _NorvedexToolkit and calls ExecCmd with two strings. Those arguments are currently marshalled as a BSTR and a VARIANT and handed to a function that has no reason to expect them, so the outcome could be anything from a failing HRESULT to a corrupted stack or an access violation.

The runtime has a mechanism for exactly this. In a COM import interface, a method named _VtblGap followed by a sequence number, an underscore and a count tells the type loader to skip that many slots. The C# compiler recognises the name on an interface method and sets the special flags the loader looks for, so a plain void declaration is enough. I put one at each jump, with counts 5, 2, 4, 2 and 2, and give each its own sequence number because the names have to differ. They carry the same MethodImpl attribute as their neighbours and no DispId, since they do not represent any single native member.

I considered declaring the interface as IDispatch-only, which would make the runtime pick members by DispId through Invoke and sidestep slot order altogether. It would also change how every call travels, including the first three members, which are already in the right place, and it would contradict the dual contract the comment describes. I also considered fifteen dummy methods, one per missing id. They would occupy the slots equally well, but each would look like a real member with an invented signature, and calling one would actually enter native code. A gap has no native function behind it.

There is one assumption to be plain about. The counts treat each missing DispId as exactly one vtable slot, in numeric order. The declared ids rise steadily from 1, so that is probably how the component is laid out, but a property with both a getter and a setter would take two slots under a single id. The counts should be checked against the component's type library before release.

For callers, no existing name, signature, DispId or Guid changes, so ExecuteCmd compiles as before. What they will notice is that members from LastErrorCode onwards reach a different native function, which is the purpose. NorvedexToolkit derives from this interface and picks up the corrected layout through it. If any class in the program implements the interface in managed code, the compiler would probably ask it for the gap methods too, so that is worth checking.

The comment on GetIDFromString needs to grow as well. It warns about reordering but not about leaving members out, which is the mistake actually present. I want it to say that a jump in the DispIds needs a gap of the same size, and that declaring a skipped member later means splitting or shrinking that gap. Each gap then only has to name the ids it covers and the member that depends on it.

A test can pin this down without the component being installed. On Windows, Marshal.GetStartComSlot gives the first slot of the interface and Marshal.GetComSlotForMethodInfo gives the slot of a method. For every member carrying a DispId, its slot minus the start slot plus one should equal that id. Under the present declarations LastErrorCode yields 4 instead of 9 and ExecCmd yields 16 instead of 31; with the gaps in place both match. A separate call to ExecCmd against the real component is still needed to confirm the slot-per-id assumption.

@@ -26,6 +26,10 @@
         /// With no InterfaceType attribute the interface is dual, so early-bound calls go through
         /// the vtable in declaration order. Reordering members would therefore call the wrong
         /// native slot, and each DispId must match the component's own.
+        /// Leaving a native member out has the same effect on everything declared after it, so each
+        /// jump in the DispIds is filled by a _VtblGap method. The runtime reads that name as
+        /// _VtblGap, a sequence number, an underscore and the number of slots to skip. To declare a
+        /// skipped member later, split or shrink its gap so that the total stays the same.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -47,6 +51,14 @@
         object CreateNorvedexObject([In][MarshalAs(UnmanagedType.Struct)] object ObjectID);
 
         /// <summary>
+        /// Skips the five native slots of DispIds 4 to 8, which are not declared here. Without it
+        /// LastErrorCode would be called through the slot of DispId 4. A gap has no native method
+        /// behind it and must never be called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_5();
+
+        /// <summary>
         /// PreserveSig is not set, so a failing HRESULT from any member throws a COMException. The
         /// int here is the native retval, not the HRESULT.
         /// </summary>
@@ -62,6 +74,13 @@
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsDebugMode();
+
+        /// <summary>
+        /// Skips the two native slots of DispIds 12 and 13, so that GenerateID is called through
+        /// the slot of DispId 14.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap2_2();
 
         [DispId(14)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -96,10 +115,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetWorkstationParameter([In][MarshalAs(UnmanagedType.BStr)] string SectionName, [In][MarshalAs(UnmanagedType.BStr)] string KeyName, [In][MarshalAs(UnmanagedType.BStr)] string KeyValue);
 
+        /// <summary>
+        /// Skips the four native slots of DispIds 20 to 23, so that HTMLToRTF is called through
+        /// the slot of DispId 24.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap3_4();
+
         [DispId(24)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string HTMLToRTF([In][MarshalAs(UnmanagedType.BStr)] string HTMLString);
+
+        /// <summary>
+        /// Skips the two native slots of DispIds 25 and 26, so that SameID and FieldID are called
+        /// through the slots of DispIds 27 and 28.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap4_2();
 
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -111,6 +144,13 @@
         string FieldID([In][MarshalAs(UnmanagedType.Struct)] object ID);
 
         /// <summary>
+        /// Skips the two native slots of DispIds 29 and 30, so that ExecCmd is called through the
+        /// slot of DispId 31.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap5_2();
+
+        /// <summary>
         /// Because Input is [Optional] with no default, a caller may omit it. The marshaller then
         /// sends a missing-argument VARIANT.
         /// </summary>
